The reader tests leave three gaps. The I/Q swap is only checked on one sample from a positioned read, never on the plain play-position Read. Looping is only checked on a buffer that wraps once, so a reader that wraps only once per call would still pass. The zero padding after the end only checks the real part of one sample. I want tests that close these gaps: swapped plain reads across a whole buffer, buffers that wrap several times, and padding checked on both I and Q.

The sample-width theory reads ten frames through the plain `Read` path and checks I and Q against `Value`. It tests the swap only through `Read(reader, 1, 3, true)[0]`. That call takes the `position.HasValue` branch of the helper and so goes through `CustomRead`. Nothing in the file calls `reader.Read` with `swap` set. If the swap flag were ignored or handled wrongly on the play-position path, every test here would still pass. I also want to check a whole run of swapped samples, not just one.

The looping fact reads twenty frames from a twelve-frame file. It checks `wrapped[12]` and that `GetPlayPosition` ends at 8. That fixes behaviour for exactly one wrap. A buffer more than twice the file length needs the reader to wrap again inside the same call. If the reader fell back to zero padding after the first wrap, or left the position at something other than `length % frames`, the present test would not see it. A WAV player feeding a long DSP block from a short looped file is a realistic case.

The padding checks look only at `padded[4].Real`. A reader that zeroes the real part but leaves stale data in the imaginary half, or zeroes only the first padded element, would pass. Since `Read` copies into a fresh unmanaged buffer whose contents I do not control, both parts and every padded element matter.

I want a small private helper next to `Read` that checks one sample against a frame of `Value`, with I and Q exchanged when a swapped flag is set. It takes the tolerance as a parameter because the width theory already uses a looser one for 8-bit. Without it, each new check would repeat the pair of `Assert.Equal` calls with `swapped ? 1 : 0` spelled out twice, which invites a mix-up. I leave the existing assertions as they are. Rewriting them through the helper would be churn with no new coverage.

In the width theory, the first `Read(reader, 10)` leaves the play position at 10, and the `CustomRead` for the swapped sample leaves it there too. The existing looping fact pins that `CustomRead` does not move the play position. So a following `Read(reader, 10, swap: true)` covers frames 10 to 19 of the twenty-frame file, and element i should be frame 10 + i with I and Q exchanged. For i = 0 that is frame 10, where `Value(10, 0)` is (2 − 4) / 8 = −0.25 and `Value(10, 1)` is 0.25. So the swapped sample should read Real 0.25 and Imag −0.25. This runs for all five width and container cases, so the swap gets exercised on 8, 16, 24, 32-bit integer and float data, on both WAV and RF64. I do not assert `EndOfFile` after that read. Whether reaching the last frame exactly sets it is not something the existing tests settle, and this change is not the place to decide it.

For repeated wrapping I add a theory over file length and buffer length, with looping on and 16-bit samples so the tolerance can stay at 1e-4. The cases are 12 frames read as 30, 5 frames read as 17, and 7 frames read as 50. These wrap two, three and seven times, and none is an exact multiple, so the ending position is never ambiguous between 0 and the file length. Element i must be frame `i % frames`, and `GetPlayPosition` must end at `length % frames`: 6, 2 and 1 respectively. Taking 30 from 12 as an example, element 24 must be frame 0 again, so its I is `Value(0, 0)` = −0.5. A reader that padded after one wrap would give 0 there. `EndOfFile` must stay false, as in the one-wrap test. One more single-frame read afterwards must continue at `length % frames`, so the position is not only reported but also used.

Each theory case writes its own file name built from the frame count. WriteWav is called with a bare name, so it probably writes into a shared location, and distinct names keep the cases from depending on each other.

For the padding, the existing non-looping read of six frames from position 8 already leaves elements 4 and 5 past the end. I add checks that both Real and Imag are zero on both of them. That costs three more lines and no new setup. The existing `Real` check on element 4 stays.

The header comment lists what the file covers. It says only "the I/Q swap, looping, zero padding at the end". I update that wording to state the swap on both read paths, looping over as many wraps as a buffer needs, and padding of both halves, so the comment keeps matching the tests.

Nothing outside the test file changes. The helper only calls `Value` and `Assert.Equal` with a tolerance, which the file already uses the same way. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks SDRSharp.WAVPlayer's FileReader on WAV and RF64 files written by Ui.WriteWav. It covers
- * the header fields, conversion of each sample width to IQ within ±1, the I/Q swap, looping, zero
- * padding at the end, positioned reads and the refusal of unsupported files. Read copies samples
+ * the header fields, conversion of each sample width to IQ within ±1, the I/Q swap on both plain
+ * and positioned reads, looping that wraps as many times as a buffer needs, zero padding of both I
+ * and Q at the end, positioned reads and the refusal of unsupported files. Read copies samples
  * out of an unmanaged buffer, taking them either at the play position through Read or at a given
  * position through CustomRead.
  */
@@ -41,6 +42,13 @@
             return samples;
         }
 
+        // Checks one read sample against a frame of Value, with I and Q exchanged when swapped.
+        private static void AssertFrame(Complex sample, int frame, bool swapped, double tolerance)
+        {
+            Assert.Equal(Value(frame, swapped ? 1 : 0), sample.Real, tolerance);
+            Assert.Equal(Value(frame, swapped ? 0 : 1), sample.Imag, tolerance);
+        }
+
         [Theory]
         [InlineData(8, false, false)]
         [InlineData(16, false, false)]
@@ -68,6 +76,13 @@
                 }
                 Assert.Equal(Value(3, 1), swapped.Real, tolerance);
                 Assert.Equal(Value(3, 0), swapped.Imag, tolerance);
+
+                // A plain Read with swap set exchanges I and Q on every sample it copies, not only
+                // on a positioned one. It carries on from frame 10, where the first Read stopped,
+                // since CustomRead left the play position alone.
+                var swappedRun = Read(reader, 10, swap: true);
+                for (var i = 0; i < 10; i++)
+                    AssertFrame(swappedRun[i], 10 + i, true, tolerance);
             }
         }
 
@@ -96,11 +111,36 @@
                 var padded = Read(reader, 6);
                 Assert.Equal(Value(11, 0), padded[3].Real, 4);
                 Assert.Equal(0f, padded[4].Real);
+                // The padding clears both halves of every sample past the end.
+                Assert.Equal(0f, padded[4].Imag);
+                Assert.Equal(0f, padded[5].Real);
+                Assert.Equal(0f, padded[5].Imag);
                 Assert.True(reader.EndOfFile);
                 // Moving the position clears EndOfFile, and reading resumes at frame 2.
                 reader.SetPosition = 2;
                 Assert.False(reader.EndOfFile);
                 Assert.Equal(Value(2, 0), Read(reader, 1)[0].Real, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(12, 30)]
+        [InlineData(5, 17)]
+        [InlineData(7, 50)]
+        public void ReadWrapsAsOftenAsTheBufferNeedsWhenLooping(int frames, int length)
+        {
+            // A buffer several times longer than the file wraps on every pass, so element i is
+            // frame i % frames and the play position ends at length % frames.
+            using (var reader = Open(Ui.WriteWav($"wraps{frames}.wav", 8000, 2, 16, false, Value, frames)))
+            {
+                reader.LoopEnabled = true;
+                var samples = Read(reader, length);
+                for (var i = 0; i < length; i++)
+                    AssertFrame(samples[i], i % frames, false, 1e-4);
+                Assert.Equal(length % frames, reader.GetPlayPosition);
+                Assert.False(reader.EndOfFile);
+                // The next read picks up where the wrapping stopped.
+                AssertFrame(Read(reader, 1)[0], length % frames, false, 1e-4);
             }
         }
 
